The diagnostic provider covers three manufacturer names, yet it reports the same fixed name for placeholder PIDs whichever vehicle is connected. For a vehicle of either of the other two makes, that name is misleading. Code that creates the provider should be able to say which of the supported manufacturers the vehicle belongs to, in any letter case, and have placeholder PIDs use that name in its standard spelling. This must be optional: existing callers keep today's result. A name outside the supported set should be rejected with a clear error instead of being quietly replaced.

The class declares three manufacturer names, FordName, LincolnName and MercuryName, and its header comment says that it covers all three makes. PlaceholderPIDManufacturerName, however, has a getter that returns FordName and nothing else. The constructor takes a database, a vehicle database proxy, a message log, the vehicle years and a feature identifier, and none of these tells the class which make the caller is working with. A caller that knows the answer therefore has no way to pass it on.

The consequence is easiest to see with a vehicle whose make is LincolnName. Under the present lines, PlaceholderPIDManufacturerName gives the value of FordName for that vehicle, exactly as it does for any other. The base class probably puts this name on PIDs that it creates to stand in for ones it cannot find, so the wrong make would travel with them. I infer that from the property's name, and it is worth checking in MdbEnhancedDiagnosticProvider before anyone relies on the new option.

I want the make to be supplied when the provider is created, so I add an optional last constructor parameter, vehicleManufacturer, with null as its default. The program creates this provider in EnhancedDiagnosticManager with five positional arguments. That call still compiles, passes null implicitly and gets FordName as before. A settable property would also work, but the existing instance field is readonly, and a name that could change halfway through a session might leave placeholder PIDs with mixed makes.

I considered narrowing Manufacturers to the chosen make as well, and decided against it. That property describes what the provider supports, and other code probably uses it to pick a provider, whereas the new parameter describes one vehicle. Mixing the two could make a provider seem to support less than it does. Only the placeholder name follows the option.

The given name has to be matched against the supported ones, because a caller may hold it in a different letter case. FindManufacturerName walks through Manufacturers and compares with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. It returns the entry from Manufacturers and not the caller's string. If the caller passes the value of LincolnName in lower case, PlaceholderPIDManufacturerName gives LincolnName in its declared upper-case spelling, where the present lines can only give FordName. The stored spelling matters because later comparisons on the name may well be case-sensitive.

An unsupported name throws an ArgumentException that quotes the rejected value and lists the accepted ones. Falling back to FordName would be more lenient, but it would bring back the misleading name this option is meant to remove, and without any sign of it. Null alone means that no choice was made. An empty string, or a name with spaces around it, matches nothing and is rejected too, so a caller with an incomplete vehicle record should pass null.

Construction order needs some care. In C#, the base constructor runs before the body of this one, so placeholderManufacturerName is still null while the base constructor is running. If the base reads PlaceholderPIDManufacturerName at that stage, the getter's null-coalescing fallback hands it FordName, which is the same value as today and never null. In that case the chosen make would take effect only for later reads. Whether the base does read it that early still has to be checked. For the same reason, an unsupported name is rejected only after the base constructor has finished.

The other adjustments are small. The file needs using System for StringComparison and ArgumentException. The summary on PlaceholderPIDManufacturerName describes one fixed name, which is no longer accurate, so it now describes the chosen name and the default. The header comment gains a sentence about the option, and the constructor gets a summary that explains null and the exception.

Tests should first pin the default: a provider built with the five existing arguments reports FordName for placeholders, and so does one given an explicit null. Next, each of the three names should come back in its declared spelling when it is passed in lower or mixed case. An unknown make and an empty string should each throw ArgumentException with vehicleManufacturer as the parameter name. A last check should confirm that Manufacturers returns the same entries with and without the option. The property is protected, so the tests need a small derived class, or a placeholder PID produced through the base.

@@ -2,8 +2,10 @@
  * Covers Ford, Lincoln and Mercury enhanced diagnostics on top of MdbEnhancedDiagnosticProvider,
  * which does the module, PID and trouble-code work. This subclass supplies the manufacturer names,
  * the FordEnhanced PID type that the base stamps on every PID it builds, and the creation of
- * FordEnhancedModule objects.
+ * FordEnhancedModule objects. The creator may also name the manufacturer of the vehicle at hand, which
+ * is then used for placeholder PIDs.
  */
+using System;
 using WelmeBex.Enhanced.Ford.Database;
 using WelmeBex.Enhanced.Ford.Tables;
 using WelmeBex.OBD2.Parameters;
@@ -17,6 +19,8 @@
         readonly static string LincolnName = "LINCOLN";
         readonly static string MercuryName = "MERCURY";
         readonly FordDatabase fordDatabase;
+        // Null when the creator named no manufacturer, and while the base constructor is running.
+        readonly string placeholderManufacturerName;
 
         internal override string[] Manufacturers
         {
@@ -29,17 +33,27 @@
         }
 
         /// <summary>
-        /// The Ford PID placeholder manufacturer name.
+        /// The manufacturer name for placeholder PIDs: the one named at construction, or FordName
+        /// when none was named.
         /// </summary>
         protected override string PlaceholderPIDManufacturerName
         {
-            get { return FordName; }
+            get { return placeholderManufacturerName ?? FordName; }
         }
 
-        internal FordEnhancedDiagnosticProvider(FordDatabase database, IVehicleDatabaseProxy vehicleDatabaseProxy, MessageLog messageLog, int[] vehicleYears, string featureIdentifier)
+        /// <summary>
+        /// Creates the provider. vehicleManufacturer may be one of Manufacturers, in any letter case,
+        /// to have placeholder PIDs carry that name. Null keeps the default name.
+        /// </summary>
+        /// <exception cref="ArgumentException">vehicleManufacturer is not one of Manufacturers.</exception>
+        internal FordEnhancedDiagnosticProvider(FordDatabase database, IVehicleDatabaseProxy vehicleDatabaseProxy, MessageLog messageLog, int[] vehicleYears, string featureIdentifier, string vehicleManufacturer = null)
             : base(database, vehicleDatabaseProxy, messageLog, vehicleYears, featureIdentifier)
         {
             fordDatabase = database;
+            if (vehicleManufacturer != null)
+            {
+                placeholderManufacturerName = FindManufacturerName(vehicleManufacturer);
+            }
         }
 
         /// <summary>
@@ -48,6 +62,24 @@
         /// </summary>
         protected override EnhancedModule CreateNewEnhancedModule(IModule documentModule) =>
             new FordEnhancedModule((Module)documentModule, GetCharacteristics(documentModule.Protocol));
+
+        /// <summary>
+        /// Returns the entry of Manufacturers that equals the given name when case is ignored, so the
+        /// result always has the standard spelling.
+        /// </summary>
+        string FindManufacturerName(string vehicleManufacturer)
+        {
+            foreach (string manufacturer in Manufacturers)
+            {
+                if (string.Equals(manufacturer, vehicleManufacturer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return manufacturer;
+                }
+            }
+            throw new ArgumentException(
+                "Unsupported manufacturer '" + vehicleManufacturer + "'. Expected one of: " + string.Join(", ", Manufacturers) + ".",
+                nameof(vehicleManufacturer));
+        }
 
         class AssemblyPartNumberResult
         {
